A subreport that declares more than one data source cannot be filled. Only the first name it asks for is ever looked at, so a subreport that combines two kinds of pieces of one row gets half its data. A subreport without a row key that lists the FDPosition source second gets nothing at all, and later keyed subreports lose their parent rows too. Every piece source a keyed subreport names should be supplied, and the FDPosition rows should arrive wherever they are listed. Subreports with a single data source must keep behaving as they do now.

The handler for SubreportProcessing decides everything from e.DataSourceNames[0]. In the branch without a row key it switches on that one name, and in the keyed branch it derives one piece name from it and adds one ReportDataSource. DataSourceNames is a list, though, and a subreport definition is free to declare several data sets. Whatever stands after the first entry is never read, so the viewer is left without those sources.

As far as I know, a local report refuses to process when a data source it declares is not supplied, and a subreport then shows an error in place of its content. So a second data set is not merely empty today; the whole subreport probably fails to render. Report authors have to work around that by nesting one subreport per piece type, even where the layout calls for two tables side by side.

Take a keyed call with the key "17" and the names "DSItem" and "DSRemark", where the key matches a row that has both pieces. Under the present lines PieceByKey is asked for "Item", that collection is sorted, its rows are added under "DSItem", and the collection joins lastknown_collections. "DSRemark" gets nothing. With the new lines the same row is asked for "Item" and then "Remark", and both sources are added under their own names.

The branch without a key has a subtler form of the same fault. With the names "DSHeader" and "DSFDPosition" the switch sees "DSHeader", falls into default, adds nothing and sets lastknown_collections to null. That hurts beyond the one subreport, because keyed calls that follow have no list to search until FDPosition is loaded again. The order of two names in a report definition should not decide that.

For that branch I replace the switch with a Contains test on DataSourceNames. It compares strings exactly, as the switch does, so the casing rules do not move. For "DSHeader" and "DSFDPosition" the position rows are now loaded and a fresh list is started. "DSHeader" still goes unserved, because the only thing this branch knows how to take from the document is its FDPosition collection, and I see no basis for guessing at other sources.

I keep the order of steps in the served case: sort the collection, add the source, drop the old list, then start a new one holding document_.FDPositionCollection. Dropping the old list matters because rows from an earlier rendering should not answer lookups in the current one. Keeping the sequence also means that if sorting fails, the lookup state is untouched at that point, just as it is now.

For the keyed branch I loop over all names against the one row that has already been found. The alternative is to wrap the whole lookup in a loop and search again for each name. That is wasteful, and it is also riskier: each served piece collection is appended to lastknown_collections, so a second search would run over a list that the first name has just extended. Resolving the row once guarantees that every source of one subreport comes from the same parent.

Every piece collection goes into the list, not only the first. A deeper subreport may hang off a row of the second table just as well as the first, and its key can only be resolved if that collection is in the list. The collections are appended in the order the subreport names them, which gives a predictable sequence if two collections ever hold the same key. I assume keys are distinct across piece types in practice, but that is worth checking before someone builds a report relying on it.

The rule for turning a source name into a piece name stays as it is: the first two characters are cut off, so "DSFDPosition" becomes "FDPosition". It now applies to every name in a keyed call, which means a subreport cannot mix a piece source with something that is not a piece of the row. What PieceByKey does with an unknown name has to be checked in its implementation. I do not add a special case, because swallowing it would hide a mistake in the report definition, and such a subreport has no complete data today either.

With this logic growing, I would rather not keep it inline in a handler that is already nested several levels deep. I move the document case and the row case into two private methods, so the handler still finds the row and decides which of them applies. The cast to IPieceCollection stays at the call, which means a row that does not implement the interface still fails with the same cast exception before any source is added.

Dropping the lookup list is written out in full in several places here, each time as a null check, a Clear and an assignment. The rewrite needs the same step in both outcomes of the document case, and the calls without parameters or without source names need it as well. I give it one private method, ForgetCollections, and use it for all of them. Its effect is identical to the repeated block, including doing nothing when the list is already null.

The comments need attention too. The handler's summary says that every branch that cannot serve a subreport sets the list to null, which is too broad: in the keyed branch, when rw is null, nothing is added and nothing is dropped. I restate it to name the cases that do discard the list and to say that a key without a matching row leaves it alone. The opening description of the file also speaks of loading one piece collection, so it has to say that this happens for each named source.

Callers are unaffected. The tab control creates the form, calls Init with its document and reaches through ReportViewer to the LocalReport, and none of those members change. For a single-name subreport both paths reduce to what happens now: a blank key with "DSFDPosition" loads the sorted positions, a blank key with any other single name drops the list, and a key with one name adds exactly one piece.

A test should pin down the two-name cases first: a keyed call with two piece names yields two sources with the right names, and a following call keyed on a row of the second piece finds its parent. Next, a blank key with "DSFDPosition" in second place yields the positions and leaves later keyed calls working. Finally, single-name calls, a blank key without "DSFDPosition" and a call without parameters should show today's results, so that the discard rules stay fixed.

@@ -4,8 +4,8 @@
  * top-level data source and renders it. When a subreport is rendered, the viewer calls the handler
  * wired in the constructor. That handler either loads the document's sorted FDPosition rows or,
  * given a row key, finds that row among the collections it already handed out and loads one of the
- * row's piece collections. The field lastknown_collections carries this state from one subreport
- * call to the next.
+ * row's piece collections for each data source the subreport names. The field lastknown_collections
+ * carries this state from one subreport call to the next.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Every branch that cannot serve a subreport sets the list to null, so later keyed lookups
-        /// find nothing until "DSFDPosition" is loaded again.
+        /// Looks at all data source names of the subreport, not only at the first one. A call
+        /// without parameters, without data source names, or with neither a row key nor the name
+        /// "DSFDPosition" discards the list, so later keyed lookups find nothing until
+        /// "DSFDPosition" is loaded again. A key without a matching row leaves the list as it is.
         /// </summary>
         void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
@@ -59,31 +61,7 @@
                     // it is served from the document itself.
                     if (string.IsNullOrWhiteSpace(e.Parameters[0].Values[0]))
                     {
-                        switch (e.DataSourceNames[0])
-                        {
-                            case "DSFDPosition":
-                                // we hebben een collectie nodig zodat we sorteren kunnen
-                                // maar locale rows hebben zijn ook oké
-                                BELLERIA.BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.FDPositionCollection);
-                                e.DataSources.Add(new ReportDataSource("DSFDPosition", document_.FDPositionCollection.Rows));
-                                if (lastknown_collections != null)
-                                {
-                                    lastknown_collections.Clear();
-                                    lastknown_collections = null;
-                                }
-                                // Starting a new list here drops collections from earlier renders,
-                                // so only this rendering's rows are searched.
-                                lastknown_collections = new List<BELLERIA.BLL.Document.IRowCollection>();
-                                lastknown_collections.Add(document_.FDPositionCollection);
-                                break;
-                            default:
-                                if (lastknown_collections != null)
-                                {
-                                    lastknown_collections.Clear();
-                                    lastknown_collections = null;
-                                }
-                                break;
-                        }
+                        ServeFromDocument(e);
                     }
                     else
                     {
@@ -101,15 +79,8 @@
 
                             if (rw != null)
                             {
-                                // The row must implement IPieceCollection, and the piece name is
-                                // the data source name without its first two characters; for
-                                // example, "DSFDPosition" gives "FDPosition".
-                                BELLERIA.BLL.Document.IRowCollection collectionPieceToAdd = ((BELLERIA.BLL.Document.IPieceCollection)rw).PieceByKey(e.DataSourceNames[0].Substring(2));
-                                BELLERIA.BLL.Common.Utils.SortHelper.DefaultCollectionSort(collectionPieceToAdd);
-                                e.DataSources.Add(new ReportDataSource(e.DataSourceNames[0], collectionPieceToAdd.Rows));
-                                // Appending the piece collection lets deeper subreports find their
-                                // parent rows in it.
-                                lastknown_collections.Add(collectionPieceToAdd);
+                                // The row must implement IPieceCollection.
+                                ServePiecesOfRow(e, (BELLERIA.BLL.Document.IPieceCollection)rw);
                             }
                         }
                     }
@@ -118,20 +89,12 @@
                 {
                     // Without a data source name nothing can be served, so the lookup state is
                     // discarded.
-                    if (lastknown_collections != null)
-                    {
-                        lastknown_collections.Clear();
-                        lastknown_collections = null;
-                    }
+                    ForgetCollections();
                 }
             }
             else
             {
-                if (lastknown_collections != null)
-                {
-                    lastknown_collections.Clear();
-                    lastknown_collections = null;
-                }
+                ForgetCollections();
             }
         }
 
@@ -151,6 +114,58 @@
             reportViewerControl.LocalReport.DataSources.Clear();
             reportViewerControl.LocalReport.DataSources.Add(new ReportDataSource(dsName, dataSet));
             reportViewerControl.RefreshReport();
+        }
+
+        /// <summary>
+        /// Loads the document's sorted FDPosition rows if the subreport names "DSFDPosition" at any
+        /// position. Without that name nothing is loaded and the lookup list is discarded.
+        /// </summary>
+        private void ServeFromDocument(SubreportProcessingEventArgs e)
+        {
+            if (!e.DataSourceNames.Contains("DSFDPosition"))
+            {
+                ForgetCollections();
+                return;
+            }
+
+            // we hebben een collectie nodig zodat we sorteren kunnen
+            // maar locale rows hebben zijn ook oké
+            BELLERIA.BLL.Common.Utils.SortHelper.DefaultCollectionSort(document_.FDPositionCollection);
+            e.DataSources.Add(new ReportDataSource("DSFDPosition", document_.FDPositionCollection.Rows));
+            // Starting a new list here drops collections from earlier renders,
+            // so only this rendering's rows are searched.
+            ForgetCollections();
+            lastknown_collections = new List<BELLERIA.BLL.Document.IRowCollection>();
+            lastknown_collections.Add(document_.FDPositionCollection);
+        }
+
+        /// <summary>
+        /// Loads one piece collection of the given row for every data source the subreport names.
+        /// </summary>
+        private void ServePiecesOfRow(SubreportProcessingEventArgs e, BELLERIA.BLL.Document.IPieceCollection row)
+        {
+            foreach (string dataSourceName in e.DataSourceNames)
+            {
+                // The piece name is the data source name without its first two characters; for
+                // example, "DSFDPosition" gives "FDPosition".
+                BELLERIA.BLL.Document.IRowCollection collectionPieceToAdd = row.PieceByKey(dataSourceName.Substring(2));
+                BELLERIA.BLL.Common.Utils.SortHelper.DefaultCollectionSort(collectionPieceToAdd);
+                e.DataSources.Add(new ReportDataSource(dataSourceName, collectionPieceToAdd.Rows));
+                // Appending the piece collection lets deeper subreports find their parent rows in it.
+                lastknown_collections.Add(collectionPieceToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Discards the lookup list, so keyed subreports find no parent row.
+        /// </summary>
+        private void ForgetCollections()
+        {
+            if (lastknown_collections != null)
+            {
+                lastknown_collections.Clear();
+                lastknown_collections = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
